The fight scene always stands on the same ground: one wall, one fenced well, one crate and an exit door, at positions written into the code. Trying the path finder or the robot against another arrangement means changing the source and rebuilding.

Let the FIGHT_GROUND environment variable name a text file that describes the ground, one item per row: "wall X Z WIDTH DEPTH", "crate X Z" or "door X Z". Blank rows and rows starting with # are ignored. Without a door row the exit stays where it is today. A row that can't be read must stop with an error quoting it. With the variable unset, nothing changes.

The fight scene builds its ground from literals. The obstacle loop runs over an inline float array of five boxes, the crate goes to (-3, 0, -3), and the door goes to (0, 0, 7). Nothing outside the method can influence any of these, so each question about how the player or a monster walks around something has to be answered on this one arrangement, or by editing numbers and building again.

The numbers are already nearly data. Each box is four floats, and the loop body reads them as X and Z for the local position and as width and depth for the scale, with the height fixed at 1. A crate and a door need only X and Z, since both stand at height 0. So a row with a word and two or four numbers covers everything the scene places on the ground, and the loop body can stay as it stands.

I considered giving the scene method an optional parameter instead. The scene is started by a plain FightScene() call, so a parameter would do nothing until some caller had a value to pass, and whoever runs the program would still be unable to choose a ground. An environment variable reaches this point without any caller knowing about it. Putting the rows straight into the variable would also work, but five walls make an awkward one-line value, while a file can be kept, commented and compared.

The present ground becomes the default, written in the same row format: five wall rows and one crate row. Both cases then go through one reader, so the default also serves as an example of the format. The numbers have to be parsed with the invariant culture. Otherwise "0.6" could be refused or read as something else on a machine whose decimal separator is a comma, and even the default fight would suffer. That is the reason for the System.Globalization import.

With FIGHT_GROUND unset or empty, the result should be what it is now. The row "wall 3 0 0.6 3" gives the array 3, 0, 0.6, 3, which is the first literal today, so the box sits at local position (3, 0, 0) with scale (0.6, 1, 3). The other four walls follow in the same order, and "crate -3 -3" puts the one crate at (-3, 0, -3). The code that runs Program.Setup() or creates another scene by name passes nothing new and needs no adjustment.

Now take a file holding only "wall 0 4 4 0.5". Today such a file has no effect, and the scene has its five boxes and its crate. With the variable pointing at it, there is a single box at local position (0, 0, 4) with scale (4, 1, 0.5), no crate, and the door still at (0, 0, 7) behind that wall. That is a simple way to see whether the player is led around an obstacle to the exit, which the present ground does not offer.

The door deserves different treatment from the walls and crates. A ground without walls or crates is a sensible thing to ask for, so leaving those rows out means having none. A stage without an exit is not, because the player walks into the door once the last wave is cleared. I therefore keep the (0, 0, 7) assignment and let a door row override it afterwards. If a file has several door rows, the last one decides, since there is only one door object to move.

The "Collider" and "Obstacles" parents are created even when nothing goes under them. The path finder scans beneath both, and it probably expects them to exist, so an empty ground should give it empty parents rather than missing ones. All crates share one "Collider" parent for the same reason; creating a parent per crate could hide all but one from a lookup by name.

Mistakes in the file should be loud. An unknown word, a wrong count of numbers or something that isn't a number all raise a FormatException that quotes the row: "wall 1 2 3" fails because a wall takes four numbers, and "crate 2,5 1" fails on the comma. Skipping such rows would leave someone studying a path around a wall that was never built. A missing file fails with the exception File.ReadAllLines already throws, which is clear enough. I don't check whether a wall lies inside the area the path finder covers; that limit still has to be checked by whoever writes a larger ground.

A test should pin down the default first: five boxes, one crate and the door at their present places with the variable unset. Next comes a file with two crates and a door row, checking both crates and the moved door, then one without a door row. Comment and blank rows should add nothing, and a short wall row should raise the error with its text. Because the variable belongs to the whole process, such tests must restore it afterwards.

@@ -1,6 +1,7 @@
 // The start's fight scene and the model prefabs (see Program.cs).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,18 @@
 {
 	// The prefab of the HP bar over a monster (built with the models, copied by the fight's HUD).
 	const string HPBarPath = "NGUI/Prefabs/HUD/HPBar";
+
+	// The fight's ground when FIGHT_GROUND names no file (see ReadGround): a wall 3 units to the side of the
+	// player's start, a fenced well (its inside can't be reached) on the other side, and a crate.
+	static readonly string[] DefaultGround =
+	{
+		"wall 3 0 0.6 3",
+		"wall -5 6 2.4 0.6",
+		"wall -5 4 2.4 0.6",
+		"wall -6 5 0.6 2.4",
+		"wall -4 5 0.6 2.4",
+		"crate -3 -3",
+	};
 
 	// A fight: the main controller (tag "main_control", found by name too), the HUD root (K2HUD_Main with
 	// its "ShopPanel"), the pause and HUD controllers, the monster arrow and wave-clear HUDs, the path
@@ -50,23 +63,52 @@
 		Obj("hud_Joystick_button", hud, typeof(JoystickUI));
 		// The scene a stage starts on: with it, a cleared stage opens the exit door rather than ending the fight.
 		Tagged("main_control", Obj("MainController", typeof(DestroyController), typeof(MainController))).GetComponent<MainController>().StartSceneName = Application.loadedLevelName;
-		// The ground's obstacles, which the path finder scans under "PathFind/Obstacles": a wall 3 units to the
-		// side of the player's start, and a fenced well (its inside can't be reached) on the other side.
+		// The ground's obstacles, which the path finder scans under "PathFind/Obstacles".
+		Dictionary<string, List<float[]>> ground = ReadGround();
 		GameObject obstacles = Obj("Obstacles", pathFind);
-		foreach (float[] box in new float[][] { new float[] { 3f, 0f, 0.6f, 3f }, new float[] { -5f, 6f, 2.4f, 0.6f }, new float[] { -5f, 4f, 2.4f, 0.6f },
-			new float[] { -6f, 5f, 0.6f, 2.4f }, new float[] { -4f, 5f, 0.6f, 2.4f } })
+		foreach (float[] box in ground["wall"])
 		{
 			GameObject go = Obj("Box", obstacles, typeof(BoxCollider));
 			go.transform.localPosition = new Vector3(box[0], 0f, box[1]);
 			go.transform.localScale = new Vector3(box[2], 1f, box[3]);
 		}
-		// A crate the robot breaks (tag "bsobj"); the path finder scans it under "Collider" until it is broken.
-		Tagged("bsobj", Obj("Crate", Obj("Collider"), typeof(BoxCollider))).transform.position = new Vector3(-3f, 0f, -3f);
-		// The exit: the door hidden until the stage's last wave is cleared; the player walks into it.
+		// The crates the robot breaks (tag "bsobj"); the path finder scans each under "Collider" until it is broken.
+		GameObject crates = Obj("Collider");
+		foreach (float[] spot in ground["crate"])
+			Tagged("bsobj", Obj("Crate", crates, typeof(BoxCollider))).transform.position = new Vector3(spot[0], 0f, spot[1]);
+		// The exit: the door hidden until the stage's last wave is cleared; the player walks into it. A stage
+		// can't do without it, so it has a place even when the ground gives none.
 		GameObject door = Tagged("teleport", Obj("TeleportDoor", typeof(BoxCollider), typeof(MainController).Assembly.GetType("TeleportManager")));
 		door.transform.position = new Vector3(0f, 0f, 7f);
+		foreach (float[] spot in ground["door"])
+			door.transform.position = new Vector3(spot[0], 0f, spot[1]);
 		door.transform.localScale = new Vector3(2f, 2f, 1f);
 		door.GetComponent<BoxCollider>().isTrigger = true;
+	}
+
+	// The numbers of the ground's rows by their first word, from the text file the environment variable
+	// FIGHT_GROUND names, or else the default: "wall X Z WIDTH DEPTH", "crate X Z" and "door X Z" (the last
+	// door row counts). Blank rows and those starting with "#" are skipped.
+	static Dictionary<string, List<float[]>> ReadGround()
+	{
+		string sFile = Environment.GetEnvironmentVariable("FIGHT_GROUND");
+		Dictionary<string, List<float[]>> ground = new Dictionary<string, List<float[]>>();
+		foreach (string sWord in new string[] { "wall", "crate", "door" })
+			ground[sWord] = new List<float[]>();
+		foreach (string sRow in string.IsNullOrEmpty(sFile) ? DefaultGround : File.ReadAllLines(sFile))
+		{
+			string[] words = sRow.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0][0] == '#')
+				continue;
+			float[] numbers = new float[words.Length - 1];
+			bool bGood = ground.ContainsKey(words[0]) && numbers.Length == (words[0] == "wall" ? 4 : 2);
+			for (int i = 0; bGood && i < numbers.Length; i++)
+				bGood = float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
+			if (!bGood)
+				throw new FormatException("FIGHT_GROUND: can't read the row \"" + sRow + "\"");
+			ground[words[0]].Add(numbers);
+		}
+		return ground;
 	}
 
 	// A model (art that isn't here) as a blank prefab carrying what the game's prefabs carry: the tag, the
